Changing the direction of a guide label that is already on screen doesn't work properly: its background and text stay where the old direction put them until the label is enabled again. A tutorial that points at one thing after another needs the label to follow. Setting a direction on a showing label should take full effect at once, without restarting the swing. Labels set before being enabled should behave as now.

Set only stores dir in the direction field. The header comment states the contract that follows from this: Set has to come before the label is enabled, because OnEnable reads the direction once, when it places the background and label. On a label that is already glinting, a new direction therefore never reaches bgPosition and labelPosition. The loop, however, multiplies its offset by Direction on every step, and Direction is probably worked out from the same field. If so, the result is worse than a change that is ignored: the label keeps its old place but swings along the new axis.

Take a label enabled with Down that receives Set(GlintDirection.Left) when time is 0.375. PingPong gives 0.375, ppValue becomes 0.75 and the offset is 7.5 units along the axis. Under the present lines, that 7.5 is added to the base positions saved for Down, most likely sideways. With the new lines, the base positions are taken again for Left first, and the same 7.5 is added to those. At time 0.125 the offset is -7.5, and the same reasoning holds.

I want Set itself to redo the placement when a glint is running. Telling callers to deactivate and reactivate the object would also work, but it restarts the swing at -15 and spreads a rule about this class over its users. GreenParts, GuidePanel and Indicators all call Set with a direction, so the remedy belongs here, and the signature stays as it is. Starting a second Glinting from Set is no good either: the older loop would see a changed glintIndex, leave its while and deactivate the object.

Placement alone is not quite enough. If Set is called after the coroutine has had its turn in a frame, the label would be drawn once at its base position, without the swing, and then jump. So the offset calculation moves into a small method that both the loop and Set use. Set calls UpdateInfo and then applies the current ppValue, while time in the coroutine is untouched, so the phase carries on. For the condition I use glintIndex being nonzero: it is zero before the first glint and after Disable. In both cases Set just stores the direction as it does now, so a label about to hide does not jump in its last frame. If the object was deactivated from outside without Disable, the counter stays nonzero and Set places a hidden label, which does no harm because OnEnable places it again.

Callers that already use Set on a showing label will notice that it now moves straight away. The header comment has to change too, since its ordering rule no longer holds. A test should enable a label with Down, let it swing for a while, call Set with Left and check that both transforms match the Left placement plus the current offset in that same frame. It should also check that setting the same direction again moves nothing, and that Set after Disable still lets the label hide.

@@ -1,8 +1,8 @@
 /*
  * A guide label that bobs back and forth next to its target, with placement and motion axis taken
- * from a GlintDirection. Set must be called before the label is enabled, because OnEnable reads
- * the direction only once, when it places the background and label. Glinting then moves both
- * around those base positions until Disable changes the generation counter, after which the
+ * from a GlintDirection. Set may be called before the label is enabled, and OnEnable then places
+ * the background and label, or while it glints, and Set then places them again itself. Glinting
+ * moves both around those base positions until Disable changes the generation counter, after which the
  * coroutine deactivates the object.
  */
 using System.Collections;
@@ -60,9 +60,31 @@
         glintIndex = 0;
     }
 
+    /// <summary>
+    /// While a glint is running, the new direction takes effect at once and the swing goes on from
+    /// its current point; otherwise the next OnEnable applies it.
+    /// </summary>
     public void Set(GlintDirection dir)
     {
         direction = dir;
+
+        if (glintIndex != 0)
+        {
+            UpdateInfo();
+            ApplyGlint();
+        }
+    }
+
+    /// <summary>
+    /// Puts the background and label at their base positions plus the swing's current offset.
+    /// </summary>
+    private void ApplyGlint()
+    {
+        // (ppValue - 0.5) * 2 * 15 moves the offset from -15 to +15.
+        Vector3 offset = (ppValue - 0.5f) * 2 * GlintOffset * Direction;
+
+        bgMsg.cachedTransform.localPosition = bgPosition + offset;
+        label.cachedTransform.localPosition = labelPosition + offset;
     }
 
     private void UpdateInfo()
@@ -127,14 +149,11 @@
         ppValue = 0;
         while (tmpIndex == glintIndex)
         {
-            // PingPong gives a value from 0 to 1 and back each second; (ppValue - 0.5) * 2 * 15
-            // moves the offset from -15 to +15. At time 0 the offset is -15; at 0.25 s it is 0.
+            // PingPong gives a value from 0 to 1 and back each second. At time 0 the offset is -15;
+            // at 0.25 s it is 0.
             ppValue = Mathf.PingPong(time, Duration) / Duration;
 
-            Vector3 offset = (ppValue - 0.5f) * 2 * GlintOffset * Direction;
-
-            bgMsg.cachedTransform.localPosition = bgPosition + offset;
-            label.cachedTransform.localPosition = labelPosition + offset;
+            ApplyGlint();
 
             yield return 0;
 
